WelcomeBackScreen can finish the same opening twice. It begins to leave either because the syllabus is already loaded or because the load event arrives, and nothing stops both from happening. The menu bar is then shown again, and the reminder, the caller's callback and the analytics entry can all be repeated.

Each opening should leave once and run its callback at most once, always the callback it was opened with, even if the reminder answers late or repeatedly. A failed load reported while the screen is already leaving should not raise the no-internet popup or request another load.

The screen has two ways to finish. ShowCoroutine calls PreloadAndClose when SyllabusManager.Instance.Loaded is true, and the load handler calls it when the event reports internet. PreloadAndClose keeps no record of having run, so every call shows the menu bar and schedules another Close one second later. Close keeps no record either: each call creates a reminder, subscribes the callback to it and logs the screen.

The handler tries to prevent the overlap with StopAllCoroutines, and its comment says this keeps ShowCoroutine from calling PreloadAndClose a second time. That holds only while the coroutine is suspended at a yield. Unity does not cut short a step that is already executing. If AssertLoaded raises the event before it returns, which is probable when the syllabus is already there but still has to be checked in SyllabusManager, the handler runs inside the coroutine's own step. The coroutine then carries on to the Loaded check and calls PreloadAndClose again.

Take an opening whose callback is GoToGame, which is what onboarding passes, with the event raised inside that step. Under the present lines the handler shows the menu bar and schedules a close, then the coroutine shows it again and schedules another. Both closes come after the only StopAllCoroutines call, so nothing cancels either. About a second later Close runs twice, two reminders are requested, and if each one emits once, GoToGame runs twice. With the new lines the first PreloadAndClose sets closeScheduled, the second returns immediately, and GoToGame runs once.

The other order is just as awkward. Suppose the coroutine finds Loaded true and schedules the close, and a successful event arrives 0.4 seconds later. Today the handler schedules another close for 1.4 seconds. Whether the one due at 1.0 survives depends on whether TaskManager.WaitFor runs its wait on this component, where StopAllCoroutines would cancel it. So the result is either a double close or a late one. I want a single close at 1.0 in both cases.

That uncertainty decides where the check goes in the handler. A guard in PreloadAndClose alone would be dangerous: StopAllCoroutines could cancel the pending close, the guard would refuse to schedule a replacement, and the screen would never leave. The handler therefore has to look at closeScheduled before it stops anything. I still hide the no-internet popup ahead of that check, because a successful result should clear a popup raised earlier even when the close is already pending.

The failure branch needs the same awareness. At present a failed result that arrives during the final second shows the popup and calls AssertLoaded again, although the screen has already decided to leave. Once the screen is gone, the Visible check makes the handler ignore later events, so the success that would hide the popup can be missed. When closeScheduled is set the syllabus is available, so I ignore the failure. Before that point the popup and the repeated request work as they do now.

The flags describe one opening, so they must be reset for each one. I do that in Open rather than in the code that stores the callback, because Open is what starts ShowCoroutine, and any other route into Open gets a clean state too. The reset comes before base.Open so that an event arriving as soon as the screen counts as visible does not meet flags left from the previous opening.

Resetting the flags raises one more case. If something else closes the screen during the second and it is opened again before the wait runs out, the old wait could close the new opening early. A boolean cannot tell the two apart once it has been reset, so I number the openings and let the delayed close carry the number it was scheduled under. If the number no longer matches, or that opening has already been closed, it does nothing. For instance, a wait scheduled under opening 1 leaves opening 2 alone.

Close itself also needs to cope with being called again, since it overrides a base method and other menu code probably reaches it. I keep base.Close and StopWaiting unconditional, because a repeated request to hide should still hide and I do not want to alter what the base class expects. Only the part that belongs to the opening as a whole, meaning the reminder, the callback and the LogScreen call, is limited to the first close.

The subscription has a subtler fault. Its lambda reads the callback field when the reminder emits, not when the screen closes. If the screen is opened again in between with another callback, the late emission runs the new one while the new opening is still loading. Moving the value into a local and clearing the field ties each emission to the opening it came from. The local is cleared before it is invoked, so a second emission finds nothing to run, and neither does one raised from within the callback.

I considered Take(1) from UniRx for the repeated emission. It would also end the subscription after the first value, and whether the reminder does further work after emitting is something I would have to check first. Clearing the local gives the same guarantee for the callback without shortening the stream. An observable that never emits still never runs the callback, as today; changing that would be a separate decision about reminders.

Tests should pin down the count rather than the mechanism. One opening with an event raised inside AssertLoaded should give one callback and one reminder request. An event during the final second should neither repeat nor postpone the close, and a failure in that second should leave the popup down. A reminder that emits twice should run the callback once, and one that emits after a second opening should run the first opening's callback. A normal second opening should still close and run its own callback, which proves the reset.

@@ -4,7 +4,8 @@
  * starts ShowCoroutine, which puts a waiting screen above this canvas and asks SyllabusManager to
  * load. It finishes either at once, when the syllabus is already loaded, or through the
  * OnSyllabusLoadFinished event. PreloadAndClose shows the menu bar and closes after one second,
- * and Close hands the callback to the reminder observable.
+ * and Close hands the callback to the reminder observable. Both ways of finishing can occur for the
+ * same opening, so each opening schedules its close once and runs its callback at most once.
  */
 using Phantom;
 using System;
@@ -22,6 +23,16 @@
     Action callback;
 
     MenuManager.eMenuPageToStartAccess startAccess;
+
+    // Counts the openings, so that a delayed close can tell whether it still belongs to the
+    // opening that scheduled it.
+    int openingNumber;
+
+    // True once PreloadAndClose has scheduled the close of the current opening.
+    bool closeScheduled;
+
+    // True once Close has handed over the callback of the current opening.
+    bool closeHandled;
 
     protected override void Awake()
     {
@@ -45,6 +56,11 @@
 
         if (!HasInternet)
         {
+            // The syllabus is available and the screen is about to leave, so a late failure
+            // neither raises the popup nor asks for another load.
+            if (closeScheduled)
+                return;
+
             // With no internet the screen stays up behind the popup; AssertLoaded is called again,
             // and this handler runs on the next finish event.
             SimpleMenuPage<NoInternetPopup>.Show();
@@ -53,7 +69,13 @@
         }
 
         SimpleMenuPage<NoInternetPopup>.Hide();
-        // Stops ShowCoroutine so that it cannot call PreloadAndClose a second time.
+
+        // Checked before StopAllCoroutines, which could otherwise cancel the pending close.
+        if (closeScheduled)
+            return;
+
+        // Stops ShowCoroutine if it is still waiting. A step that is running right now goes on to
+        // its end, and PreloadAndClose ignores the extra call from there.
         StopAllCoroutines();
         PreloadAndClose();
     }
@@ -83,6 +105,11 @@
 
     protected override void Open()
     {
+        // Reset before base.Open, because load events count as soon as the screen is visible.
+        openingNumber++;
+        closeScheduled = false;
+        closeHandled = false;
+
         base.Open();
         MenuManager.Instance.PopFromStack(this);
         PrivarenMenuManager.SendMenuNavigatorFSMEvent("GoToNothing");
@@ -99,16 +126,35 @@
         // Puts the waiting screen one sorting layer above this canvas, for example 10 becomes 11,
         // so it draws on top.
         waitingScreenCanvas.sortingOrder = canvas.sortingOrder + 1;
+        // If AssertLoaded raised the load event before returning, the close is already scheduled
+        // and this call does nothing.
         if (SyllabusManager.Instance.Loaded)
             PreloadAndClose();
     }
 
     void PreloadAndClose()
     {
+        // ShowCoroutine and the load event can both get here; only the first call counts.
+        if (closeScheduled)
+            return;
+        closeScheduled = true;
+
         MenuBar.Show(startAccess);
 
         // Closes after a one-second delay, once the menu bar has been shown.
-        TaskManager.WaitFor(this, 1f, Close);
+        int scheduledOpening = openingNumber;
+        TaskManager.WaitFor(this, 1f, () => CloseOpening(scheduledOpening));
+    }
+
+    /// <summary>
+    /// Closes the screen, unless the opening that scheduled the close is already over.
+    /// </summary>
+    void CloseOpening(int scheduledOpening)
+    {
+        if (closeHandled || scheduledOpening != openingNumber)
+            return;
+
+        Close();
     }
 
     protected override void Close()
@@ -116,13 +162,25 @@
         base.Close();
         GenericWaitingScreen.StopWaiting(gameObject);
 
-        // The callback runs inside Subscribe, so it fires only when, and as often as, the reminder
-        // observable emits.
+        // The reminder, the callback and the analytics entry happen once per opening.
+        if (closeHandled)
+            return;
+        closeHandled = true;
+
+        // Taken out of the field, so that a late reminder cannot run the callback of a later
+        // opening.
+        Action pendingCallback = callback;
+        callback = null;
+
+        // The callback runs inside Subscribe, so it fires only when the reminder observable emits,
+        // and only for the first value.
         Reminders.FreeLessonReminder.CreateReminderIfEligible(ReminderType.WelcomeBackScreen)
             .Subscribe(_ =>
             {
-                if (callback != null)
-                    callback();
+                Action callbackToRun = pendingCallback;
+                pendingCallback = null;
+                if (callbackToRun != null)
+                    callbackToRun();
             });
 
         MenuManagerAnalytics.LogScreen(false);
